Tapping a Quick Play entry sends a room request to Photon and then loses track of it. The entry looks the same while the request is under way, so a player may tap again, or tap another Quick Play entry, and send a second request. Room names are drawn at random, and if the name is already taken the request simply fails and the player gets nothing.

Show on the entry that its room is being created, ignore further Quick Play taps until that is settled, and retry a failed creation a limited number of times under a new name. Afterwards the entry must be usable again.

CreateRoom today is fire and forget. It checks that the client is inside the lobby, prepares the profile, fills the properties, draws a name and calls PhotonNetwork.CreateRoom. Nothing after that call records that a request is on its way, and nothing picks up the answer. The need comes from that gap: the entry does not know whether it is idle or waiting.

The only guard is PhotonNetwork.insideLobby. That value most likely stays true until the client actually moves towards the new room, so a second tap in the meantime passes the same check. It reports the co-op master event again, replaces the GameInfo in the profile and sends another request under another name. Since the entry keeps its full opacity throughout, a player on a slow connection has every reason to tap twice.

The second weakness is the name. It is "Room" plus Random.Range(0, 9999), so there are 9999 possible names, Room0 to Room9998. Suppose Room42 exists and a tap draws 42. Under the present lines one request for Room42 goes out, Photon refuses it, and this class does nothing about it. The player sees an entry that ignored the tap. A failed draw is cheap to repeat, and another number will almost certainly be free.

I want the waiting state to be shared between entries rather than kept as a flag on each one. The room list page holds an array of these entries, one for each Quick Play item, so a per-entry flag still lets someone tap the first and then the second. Worse, Photon delivers its messages to every active component that has a method of the right name, so two waiting entries would both react to a single failure and both retry. A static creatingEntry reference answers both questions: whether anything is waiting, and which entry owns it.

The alternative of disabling the button suggests itself, but it covers only the one entry and hangs on how the button treats its disabled look. Widening the existing lobby check is smaller and sits where the tap is already turned away. With creatingEntry set, CreateRoom returns before it touches analytics or the profile, so an ignored tap leaves no trace.

Retrying needs CreateRoom to fall into two halves. The analytics report, the GameInfo and the player cap belong to the tap and must happen once. The properties, the name and the call to Photon belong to each request. I put the second half in SendCreateRequest, which reads the profile and playerMaxNum as the code does today. If the retry called CreateRoom instead, one tap could be counted as several co-op masters. The property keys, their values, the two flags and listToLobby go out unchanged, so other clients read the same room data.

The limit is three requests per tap. CreateRoom resets createAttempts to 0 and SendCreateRequest raises it before sending. With the Room42 example, the first refusal arrives with createAttempts at 1, so a new name is drawn and a second request goes out. If that fails too, a third follows. A third failure finds createAttempts at 3, which is not below maxCreateAttempts, and the entry is released. The limit matters because a taken name is not the only possible cause of failure, and an unlimited loop would keep hitting a server that refuses for some other reason.

The failure handler also checks insideLobby again before repeating. A creation can probably still fail after the client has left the lobby on its way to the game server, and a new request from there makes no sense. In that case the entry is released at once, whatever the count says.

For feedback I use what SetRoomInfo already does, which is to set the alpha of the name, player count, button, icon and ring while keeping each colour. That block becomes SetEntryAlpha with the value as a parameter, so dimming to 0.4 and restoring to 1 touch exactly the same five elements. roomTypeText stays out of it, as before. I considered playing another animation on roomStateIcon, but I would have to guess at an animation name the sprite may not have.

SetRoomInfo normally ends at full opacity just as it does now. The exception is an entry filled in again while its own request is pending: it keeps the dimmed value, because otherwise it would look ready while still ignoring taps.

Releasing the entry matters as much as locking it, since a stuck reference would block every Quick Play entry. EndCreate runs when the room is created, when the connection drops and when the attempts are used up. It first checks that the entry owns the request, so the messages that also reach the other entries have no effect there. OnDestroy clears the reference directly and leaves the colours alone, because the sprites may be going away at the same time.

An inactive object is a further case. Photon's messages most likely do not reach deactivated objects, so an entry hidden during its request could miss the answer. OnEnable therefore calls EndCreate as well: an entry that comes back is usable again, and a late failure no longer triggers a retry. The price is that a hidden and quickly reshown entry could accept a tap while the old request is still open. I prefer that to a permanent lock.

The three handlers depend on their exact names, OnPhotonCreateRoomFailed, OnCreatedRoom and OnDisconnectedFromPhoton, because Photon finds them by name and a misspelling would pass the compiler silently. They take no parameters, which suits that kind of delivery. It still has to be checked in the running client that the Photon version in the project sends all three.

A test should tap one entry inside the lobby and expect a single CreateRoom call and the five elements at 0.4, then tap the same entry and a second one and expect no further call. Three failures in a row should give three calls in total, one co-op master report, and alpha back at 1, after which a new tap sends again. A failure with insideLobby false should release without a new call. Success, disconnection, destruction and re-enabling should each free the other entries too. A tap outside the lobby must still do nothing and must not dim the entry.

@@ -3,7 +3,8 @@
  * master rather than joining one. SetRoomInfo labels the entry, adds it to the given scroll list
  * and makes its parts fully opaque. CreateRoom stores a GameInfo in the profile and sets
  * PhotonNetworkRoomManager.playerMaxNum. It then publishes room properties that RoomIcon later
- * reads on other clients.
+ * reads on other clients. Until Photon answers, the entry stays dimmed and all quick play entries
+ * ignore taps; a failed request is repeated a few times under a new name.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,19 @@
 
     public PackedSprite roomStateIcon;
 
+    // The entry whose room request is still unanswered, or null. Shared, so that only one quick
+    // play request is under way at a time.
+    static RoomFadeIcon creatingEntry;
+
+    // Requests one tap may send, each under a new name.
+    const int maxCreateAttempts = 3;
+    const float creatingAlpha = 0.4f;
+
+    int createAttempts;
+
     /// <summary>
     /// These are the room property keys the lobby exposes. Each must match a key added in
-    /// CreateRoom, or other clients won't see that value in room lists.
+    /// SendCreateRequest, or other clients won't see that value in room lists.
     /// </summary>
     string[] listToLobby =  { 
         "RequireLevel",
@@ -38,6 +49,12 @@
     };
 
 
+    void OnEnable()
+    {
+        // An inactive entry may have missed Photon's answer, so it must not go on waiting for it.
+        EndCreate();
+    }
+
 	void Start ()
     {
         button.AddInputDelegate(ButtonDelegate);
@@ -76,27 +93,24 @@
 
         scrollList.AddItem(gameObject);
 
-        // Only alpha is raised to 1; each element keeps its own RGB, and roomTypeText is not
-        // touched.
-        Color temp = roomNameText.color;
-        temp.a = 1f;
-        roomNameText.SetColor(temp);
-
-        temp = playerNumText.color;
-        temp.a = 1f;
-        playerNumText.SetColor(temp);
-
-        temp = button.color;
-        temp.a = 1f;
-        button.SetColor(temp);
-
-        temp = icon.color;
-        temp.a = 1f;
-        icon.SetColor(temp);
-
-        temp = ring.color;
-        temp.a = 1f;
-        ring.SetColor(temp);
+        // An entry that still waits for its room stays dimmed.
+        SetEntryAlpha(creatingEntry == this ? creatingAlpha : 1f);
+    }
+
+    // Only alpha is changed; each element keeps its own RGB, and roomTypeText is not touched.
+    void SetEntryAlpha(float alpha)
+    {
+        roomNameText.SetColor(WithAlpha(roomNameText.color, alpha));
+        playerNumText.SetColor(WithAlpha(playerNumText.color, alpha));
+        button.SetColor(WithAlpha(button.color, alpha));
+        icon.SetColor(WithAlpha(icon.color, alpha));
+        ring.SetColor(WithAlpha(ring.color, alpha));
+    }
+
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     void ButtonDelegate(ref POINTER_INFO ptr)
@@ -112,18 +126,21 @@
     {
        
         button.RemoveInputDelegate(ButtonDelegate);
+        if (creatingEntry == this)
+        {
+            creatingEntry = null;
+        }
     }
 
     void CreateRoom()
     {
-        // Outside the lobby the tap does nothing.
-        if (!PhotonNetwork.insideLobby)
+        // Outside the lobby, or while any entry waits for its room, the tap does nothing.
+        if (!PhotonNetwork.insideLobby || creatingEntry != null)
         {
             return;
         }
 
-        Hashtable properties = new Hashtable();
-
+        // Reported and stored once per tap; repeated requests reuse these settings.
         if (gameMode == GameModes.SUR_COOP)
         {
             MonoSingleton<AnalyticsManager>.inst.ReportOnlineCoopMaster();
@@ -146,6 +163,18 @@
         }
 
 
+
+        creatingEntry = this;
+        createAttempts = 0;
+        SetEntryAlpha(creatingAlpha);
+        SendCreateRequest();
+    }
+
+    void SendCreateRequest()
+    {
+        createAttempts++;
+
+        Hashtable properties = new Hashtable();
 
         // RoomStatus is written as the enum name, and RoomIcon plays that string as its state
         // animation.
@@ -157,10 +186,50 @@
         properties.Add("MasterLevel", MonoSingleton<UserProfile>.inst.Level);
         properties.Add("showTime", string.Empty);
         // Random.Range with int arguments excludes the maximum, so names run from Room0 to
-        // Room9998.
+        // Room9998. A name already taken makes the request fail, and the next one draws again.
         string name = "Room" + Random.Range(0, 9999);
         // The two true flags make the room visible and open. It is capped at the playerMaxNum set
-        // above, and its properties are listed in the lobby by listToLobby.
+        // in CreateRoom, and its properties are listed in the lobby by listToLobby.
         PhotonNetwork.CreateRoom(name,  true, true, PhotonNetworkRoomManager.inst.playerMaxNum,   properties, listToLobby);
     }
+
+    // Photon calls the next three methods by name on every active entry, so only the entry that
+    // sent the request may react.
+    void OnPhotonCreateRoomFailed()
+    {
+        if (creatingEntry != this)
+        {
+            return;
+        }
+
+        if (PhotonNetwork.insideLobby && createAttempts < maxCreateAttempts)
+        {
+            SendCreateRequest();
+        }
+        else
+        {
+            EndCreate();
+        }
+    }
+
+    void OnCreatedRoom()
+    {
+        EndCreate();
+    }
+
+    void OnDisconnectedFromPhoton()
+    {
+        EndCreate();
+    }
+
+    void EndCreate()
+    {
+        if (creatingEntry != this)
+        {
+            return;
+        }
+
+        creatingEntry = null;
+        SetEntryAlpha(1f);
+    }
 }
